When deleting received messages goes wrong, nothing on the server says why. A delete posted with no selection does nothing and leaves no trace. Submitted ids that are left out vanish without a word, and a failed delete reads the same whether no id was left or the delete itself returned a negative result. A list page that comes back empty although messages were counted is just as silent. Please make these cases, and the result of each delete, visible in the application's diagnostic output. What users see, and which messages are deleted, must stay as they are.

The delete path reads sd_id from the form, passes it through GetOwnedMessageIds and then either calls Deletes or sets result to -1. Several quite different situations collapse into the same outcome there. An empty sd_id skips the whole block. A list in which no id survives gives -1, and a negative value from Deletes takes the same failure route. Someone looking into a failed delete has no way to tell these apart afterwards.

The cause is that each reason is known for a moment and then dropped. GetOwnedMessageIds joins two tests in one condition, mid > 0 and a row count above zero, so a value that is no usable id and an id without a matching row for the current user are both simply absent from the returned string. The caller receives only the survivors. The record therefore has to be made inside that method, where the reason still exists, and not reconstructed later from a shorter list.

I split the joined condition into three outcomes. A value that is not positive is counted, an id with a matching row is appended to the result as before, and an id without one is collected separately. The order of the tests stays the same, so the row lookup still runs only for positive ids and with the same where text. The returned string is built by the same expression, which means Deletes receives exactly what it receives now.

Take user 5 posting "3,0,8", where only message 3 has a row for that user. Today the method returns "3", Deletes gets "3", and nothing mentions the other two values. With the change the return value is still "3", but one warning says that 1 of 3 submitted values is not a positive id and another says that UR_ID=5 has no row for M_ID 8. The result of Deletes then follows on its own line, together with the id it was given.

Now take "abc". The conversion probably gives 0 for it, as it seems meant to for anything that is no number. The method then returns an empty string and result becomes -1, both now and afterwards. The difference is that the trace reports 1 of 1 values as unusable and then states that no submitted id was left to delete. A negative return from Deletes produces a different line carrying the returned number, so the two failures can no longer be confused.

For the output I use the framework's own System.Diagnostics.Trace, since it needs no new dependency and the site's configuration decides where the lines go. The class is most likely a web page underneath, and a page has a Trace member of its own, so the bare name could bind to the wrong thing. An alias, DiagTrace, avoids that and keeps the calls short. The page's own trace would be the other candidate, but it is tied to page tracing being switched on, which suits a production question less well.

I am careful about what goes into the lines. Raw form text is never written, only counts and ids that have already been converted to numbers, so a strange submission cannot garble the output. The user id appears only on routes where the code has already read it for the row lookup. The empty selection and the nothing-left cases do not read it today when no value is usable, and I would rather leave it out than introduce a new dependency on the user record there.

The list has a quieter version of the same problem. The rows are fetched into infolist after the total has been counted, and nobody compares the two. With a total of 12, a page size of 10 and PageIndex 9, the fetch probably returns no rows, and the visitor gets an empty page with no hint on the server. The new check warns when the total is above zero and no rows arrived, and gives the page, the size, the total and the where clause. A null table counts as zero rows, so the check itself cannot fail on one.

I deliberately write nothing for an ordinary list view or for a user who has no messages. A line per page view would bury the few that matter, and a total of zero with an empty table is perfectly normal. A completed delete does get a line, at information level, because it changes data and the returned number is worth having; the problem cases are warnings, so a listener can filter on severity.

A test should attach a listener and pin down the mixed submission: the returned string is unchanged and both warnings appear with the right counts and ids. It should also cover an empty sd_id, a negative result from Deletes, and a page beyond the end, plus a normal page that stays silent. One thing to confirm is that the project is built with the TRACE symbol, which is the usual default, because the calls disappear without it.

@@ -24,6 +24,8 @@
 using DRALEVIA.Business;
 using DRALEVIA.Plugin.DZ;
 using DRALEVIA.Plugin.Payment;
+// Aliased because a web page has a Trace member of its own.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace DRALEVIA.Page.user
 {
@@ -58,6 +60,10 @@
 				{
 					string id="";
                     id = XYRequest.GetFormString("sd_id");
+					if (id == "")
+					{
+						DiagTrace.TraceWarning("receivemessagelist delete: posted without sd_id, nothing to do");
+					}
 					if (id.ToString() != "")
 					{
 						int result=0;
@@ -66,6 +72,23 @@
 						// When no submitted id is owned by the user, result is -1, which leads to
 						// the failure branch.
 						result = ownedid.Length > 0 ? messinfo.Deletes(ownedid) : -1;
+						// Both failures show the same message box, so the trace tells them apart.
+						if (ownedid.Length == 0)
+						{
+							DiagTrace.TraceWarning("receivemessagelist delete: no submitted id left to delete");
+						}
+						else
+						{
+							string outcome = "receivemessagelist delete: UR_ID=" + CheckUser.UserInfo.userid.ToString() + ", M_ID " + ownedid + ", Deletes returned " + result;
+							if (result < 0)
+							{
+								DiagTrace.TraceWarning(outcome);
+							}
+							else
+							{
+								DiagTrace.TraceInformation(outcome);
+							}
+						}
 						if (result>=0)
 						{
 							// Only the success branch sets PageError; the failure branch sets just
@@ -91,18 +114,39 @@
 		/// <summary>
 		/// Returns the comma-joined ids of the submitted messages that belong to the user. Example:
 		/// for "3,0,8", the 0 is dropped, and 3 and 8 are kept only if a row with that M_ID and the
-		/// current user's UR_ID exists.
+		/// current user's UR_ID exists. Values that are left out are reported to the trace, with
+		/// unusable values and ids without a row kept apart.
 		/// </summary>
 		private string GetOwnedMessageIds(string ids)
 		{
 			string owned = "";
-			foreach (string part in ids.Split(','))
+			string norow = "";
+			int unusable = 0;
+			string[] parts = ids.Split(',');
+			foreach (string part in parts)
 			{
 				long mid = MyConvert.GetInt64(part.Trim());
-				if (mid > 0 && Function.GetRows(" XYV_RecverManage ", "M_ID", " where UR_ID=" + CheckUser.UserInfo.userid.ToString() + " and M_ID=" + mid) > 0)
+				if (mid <= 0)
+				{
+					unusable++;
+				}
+				else if (Function.GetRows(" XYV_RecverManage ", "M_ID", " where UR_ID=" + CheckUser.UserInfo.userid.ToString() + " and M_ID=" + mid) > 0)
 				{
 					owned += (owned.Length > 0 ? "," : "") + mid;
 				}
+				else
+				{
+					norow += (norow.Length > 0 ? "," : "") + mid;
+				}
+			}
+			// Only counts and converted ids are written, never the raw form text.
+			if (unusable > 0)
+			{
+				DiagTrace.TraceWarning("receivemessagelist delete: " + unusable + " of " + parts.Length + " submitted sd_id values are not positive ids");
+			}
+			if (norow.Length > 0)
+			{
+				DiagTrace.TraceWarning("receivemessagelist delete: UR_ID=" + CheckUser.UserInfo.userid.ToString() + " has no row for M_ID " + norow);
 			}
 			return owned;
 		}
@@ -214,6 +258,13 @@
             // Fetches only the listed columns, newest M_AddTime first, using M_ID as the key
             // column.
             infolist = Function.GetPages(pageinfo.PageSize, pageinfo.PageIndex, strWhere, " order by M_AddTime  desc ", " XYV_RecverManage ", "M_ID, Title,M_AddTime,M_HasReply,type,UR_ID,M_Title,U_ID,M_UserName,M_CompanyName,type", " M_ID ");
+            // Rows were counted but none arrived: the page lies outside the list, or the count and
+            // the fetch disagree. Ordinary views write nothing.
+            int fetched = infolist == null ? 0 : infolist.Rows.Count;
+            if (pageinfo.TotalRecord > 0 && fetched == 0)
+            {
+                DiagTrace.TraceWarning("receivemessagelist list: no rows fetched, PageIndex=" + pageinfo.PageIndex + ", PageSize=" + pageinfo.PageSize + ", TotalRecord=" + pageinfo.TotalRecord + "," + strWhere);
+            }
 		}
 	}
 }
